The partner transfer tests never check what a call leaves behind when its parameters arrive cut short. A partner's payload can break off after a complete address or user record. If a handler stored that part before refusing the rest, every test here would still pass. Each of the five transfer methods should be tested with its own full payload broken off at several points. The call must be refused with the method's usual error text, no row may be added or removed in the tables the tests clean up, existing data must stay as it was, and the complete call must still succeed afterwards.

The tests in this class build a realistic parameter text for each transfer method, post it, expect "OK" and then read the rows. At the places I care about, the step from the finished payload to the first accepted post is direct. Nothing asks what happens when that same payload is damaged on its way. For a partner interface this is the failure that matters most, because a transfer carries several records and half of them stored is worse than none.

The risk is concrete because of the order inside the payloads. A payload can hold a complete, readable record before the point where it breaks. A handler that walks through the text and stores as it goes could create a row from that front part and only then report an error. The answer would look right and the database would be wrong. An assertion on the answer alone cannot tell these two cases apart, so the row state has to be compared as well.

To compare row state I need a definition of which rows belong to these tests. It already exists, buried in mClean: a list of strings, each a table name, the word WHERE and a condition, glued onto "DELETE FROM ". That is exactly the set of rows a refused call must not change in number. In its present form, though, it can only be used for deleting.

I could write a second list of tables for counting, but the two would drift apart: a table added to the cleanup would go unwatched, or the reverse. I could also keep the strings and cut them at the first WHERE, but several conditions contain further WHEREs in their subqueries, and splitting SQL text to get structure back is awkward. So I turn the list into pairs of table and condition, OwnRows. mClean puts each pair together with " WHERE " and arrives at the same statements in the same order.

The order needs care, since it is part of what makes the cleanup work. The competitor links are found through leads, and the leads through addresses, so they have to go first, and tdAddresses stays near the end. All eighteen entries keep their position and condition. The existing explanation of the order moves to the list, where the next person to add a table will look for it. For counting, the order makes no difference.

With the pairs in place, mlCount can be used as it stands, because it already takes a table and a condition. msRowCounts joins one line per entry, such as "tdAddresses: 1", into a single text. I prefer one text to a chain of numeric assertions because a failing comparison then shows the table whose number moved, and the helper needs no message handling of its own.

The broken payload should come from the test's real one, not from a short invented text. A text with no records in it gives a handler nothing to store, so finding nothing stored afterwards would prove little. mRefuseCut therefore takes the full parameters and cuts them itself. It first asserts that they end in "</DlgParams>", so a later change to a payload cannot quietly make the cut meaningless.

Three cuts seem enough: half the length, everything except the closing tag, and everything except the last character. For a small text like "<DlgParams><A/></DlgParams>", which has 27 characters, the cuts keep 13, 15 and 26 of them. The first gives "<DlgParams><A", broken inside an element. The second gives "<DlgParams><A/>", where every record is complete and only the end is missing. The third ends in "</DlgParams" without its bracket. The second is the most telling, because everything a careless handler might want to store is there to be read.

Take the lead test as the worked example. goPartner has just seeded the partner, so one address with "4391" in its name exists and no lead. Under the present lines the next event is the accepted post, and a handler that keeps an address from a broken call is never put to the test. Under the new lines the text before the cuts contains "tdAddresses: 1" and "tdLeads: 0". If a cut call left an address, the text afterwards would read "tdAddresses: 2" and the comparison would fail at that call.

Placing these calls ahead of the first accepted post is deliberate for leads, prospects, contracts and user data. Once a record is stored, a repeated payload with the same IDs is meant to find it again, so the counts would stay still even if a broken call were partly carried out. On the fresh state any stored row that OwnRows covers shows. It also means that the accepted post which follows doubles as a check that the partner can simply send the complete call again after a refusal.

UpdateHosting is different, since its purpose is to change rows that exist. Counts alone would miss an overwritten street. There I put the cut calls between the two accepted ones and give them the second street. After the first accepted call the street is "Anger 1"; the cut texts carry "Anger 2", and the test reads the street back and expects "Anger 1". Only then does the complete call with "Anger 2" run, and the existing assertion expects that value.

Two kinds of rows need checks of their own. The cancel rule of a contract is not in OwnRows, so the contract test counts the rule with the payload's description and expects 0. A hosting edition is in the list only by way of an existing user, so an edition stored without its user would slip past the counts. The user test therefore also counts editions whose initials begin with XY, which it has just cleared. The following accepted call still has to assign XY001, which shows that a refused call uses up no initials. Two comments there speak of the first call, which is no longer exact, so they now say the first complete call.

The error texts I pass are the handlers' own German messages, matched by prefix as Assert.StartsWith does. I expect a cut payload to be refused through the same path as any other unreadable parameter text, probably a failed parse before the handler touches a table, but that has to be confirmed by running the tests. If a method answers a cut with a different text, or leaves a row, the test has found something worth looking at in the handler, and the expectation should not be softened to suit it.

The cost is moderate: each of the five tests makes three more posts and takes four sets of counts. I leave out the test about names without a final digit and the one about protocols, because they pin narrower rules of methods that are already covered. No existing assertion is removed or weakened, and the payloads themselves stay as they are.

@@ -71,23 +71,43 @@
     public void Dispose() => mClean(goSession());
 
     /// <summary>
-    /// The deletes run in a fixed order: rows found through Addresses or through tdCustomers and
+    /// The rows that belong to the tests' partner and addresses, each as a table and a condition.
+    /// mClean deletes them and msRowCounts counts them, so a table added here is both cleaned up
+    /// and watched when a call is refused.
+    /// The order is that of the deletes: rows found through Addresses or through tdCustomers and
     /// tdLeads (competitor links, bank data, contracts) come before the rows they are found
     /// through. tdAddresses goes near the end, because every earlier delete that uses the Addresses
     /// subquery needs those addresses to still exist.
     /// </summary>
+    static readonly (string sTable, string sWhere)[] OwnRows =
+    {
+        ("tdLeadCompetitors", "LeadID IN (SELECT LeadID FROM tdLeads WHERE AddressID IN " + Addresses + ")"),
+        ("tdCompetitors", "AddressID IN " + Addresses),
+        ("tdSalesOpportunities", "OpportunityDesc LIKE '%4391%'"),
+        ("tdLeads", "AddressID IN " + Addresses),
+        ("tdContacts", "AddressID IN " + Addresses),
+        ("tdProspects", "AddressID IN " + Addresses),
+        ("tdBankData", "CustomerID IN (SELECT CustomerID FROM tdCustomers WHERE AddressID IN " + Addresses + ")"),
+        ("tdSalesOrderContracts", "CustomerID IN (SELECT CustomerID FROM tdCustomers WHERE AddressID IN " + Addresses + ")"),
+        ("tdCustomers", "AddressID IN " + Addresses),
+        ("tdLeadBusinessLinks", "InternalPartnerID=4391001"),
+        ("tdDeliveryAddresses", "AddressID=4391001"),
+        ("tdHostingUserEditions", "UserInitials IN (SELECT UserInitials FROM tdHostingUsers WHERE UserName LIKE 'u4391%')"),
+        ("tdHostingUsers", "UserName LIKE 'u4391%'"),
+        ("tdHosting", "Name1 LIKE '%4391%'"),
+        ("tdAddresses", "Name1 LIKE '%4391%'"),
+        ("tdPartners", "PartnerID=4391001"),
+        ("tdBusinessLinkAccess", "RecordID=4391001"),
+        ("tdBusinessLinkPasswords", "RecordID=4391001")
+    };
+
+    /// <summary>
+    /// Deletes the rows named by OwnRows, in the order they are listed.
+    /// </summary>
     static void mClean(ClientInfo oClientInfo)
     {
-        foreach (string s in new[] { "tdLeadCompetitors WHERE LeadID IN (SELECT LeadID FROM tdLeads WHERE AddressID IN " + Addresses + ")",
-            "tdCompetitors WHERE AddressID IN " + Addresses, "tdSalesOpportunities WHERE OpportunityDesc LIKE '%4391%'", "tdLeads WHERE AddressID IN " + Addresses,
-            "tdContacts WHERE AddressID IN " + Addresses, "tdProspects WHERE AddressID IN " + Addresses,
-            "tdBankData WHERE CustomerID IN (SELECT CustomerID FROM tdCustomers WHERE AddressID IN " + Addresses + ")",
-            "tdSalesOrderContracts WHERE CustomerID IN (SELECT CustomerID FROM tdCustomers WHERE AddressID IN " + Addresses + ")",
-            "tdCustomers WHERE AddressID IN " + Addresses, "tdLeadBusinessLinks WHERE InternalPartnerID=4391001", "tdDeliveryAddresses WHERE AddressID=4391001",
-            "tdHostingUserEditions WHERE UserInitials IN (SELECT UserInitials FROM tdHostingUsers WHERE UserName LIKE 'u4391%')",
-            "tdHostingUsers WHERE UserName LIKE 'u4391%'", "tdHosting WHERE Name1 LIKE '%4391%'", "tdAddresses WHERE Name1 LIKE '%4391%'", "tdPartners WHERE PartnerID=4391001",
-            "tdBusinessLinkAccess WHERE RecordID=4391001", "tdBusinessLinkPasswords WHERE RecordID=4391001" })
-            DataMethods2.glDBExecute(oClientInfo, "DELETE FROM " + s);
+        foreach (var (sTable, sWhere) in OwnRows)
+            DataMethods2.glDBExecute(oClientInfo, "DELETE FROM " + sTable + " WHERE " + sWhere);
     }
 
     /// <summary>
@@ -101,6 +121,31 @@
     /// against 1 after repeated calls.
     /// </summary>
     static int mlCount(ClientInfo oClientInfo, string sTable, string sWhere) => DataMethods.glGetDBValue(oClientInfo, "COUNT(*)", sTable, sWhere);
+
+    /// <summary>
+    /// Returns one line per entry of OwnRows with its row count. Compared as a text, it names the
+    /// table whose count has moved.
+    /// </summary>
+    static string msRowCounts(ClientInfo oClientInfo) =>
+        string.Join("\n", OwnRows.Select(o => o.sTable + ": " + mlCount(oClientInfo, o.sTable, o.sWhere)));
+
+    /// <summary>
+    /// Posts sParams cut off at three places: in the middle, before the closing tag (every record
+    /// is complete then) and before the last character. Each call must be refused with a text that
+    /// starts with sError and must neither add nor remove one of the tests' rows.
+    /// </summary>
+    void mRefuseCut(ClientInfo oClientInfo, string sMethod, string sParams, string sError)
+    {
+        const string sEnd = "</DlgParams>";
+        // Only a payload that ends with its closing tag is sure to be unreadable after the cuts.
+        Assert.EndsWith(sEnd, sParams);
+        string sBefore = msRowCounts(oClientInfo);
+        foreach (int lLength in new[] { sParams.Length / 2, sParams.Length - sEnd.Length, sParams.Length - 1 })
+        {
+            Assert.StartsWith(sError, msCall(sMethod, sParams.Substring(0, lLength)));
+            Assert.Equal(sBefore, msRowCounts(oClientInfo));
+        }
+    }
 
     // The partner's link record: its address and lead, its ID of itself in its system.
     static string msLink(int lAddress, int lLead) => "<RecordLeadBusinessLinks><RECORD><InternalAddressID>" + lAddress + "</InternalAddressID><InternalLeadID>" + lLead +
@@ -130,6 +175,13 @@
             "<MemoText>billiger</MemoText></RECORD><RecordLeadCompetitorsAddress><RECORD><AddressID>439502</AddressID><Name1>Konkurrenz 4391 AG</Name1><PostalCode>43912</PostalCode>" +
             "</RECORD></RecordLeadCompetitorsAddress></RECORD77></RecordLeadCompetitors></DlgParams>";
 
+        // Cut off on its way, the lead is refused as a whole: not even the address, which stands
+        // complete at the front of the payload, is stored. Only the partner's own address is there.
+        mRefuseCut(oClientInfo, "TransferLeads", sLead("ERP 4391"), "Fehler beim Weiterleiten des Leads.Error - Fehler bei der Parameterübergabe");
+        Assert.Equal(1, mlCount(oClientInfo, "tdAddresses", "Name1 LIKE '%4391%'"));
+        Assert.Equal(0, mlCount(oClientInfo, "tdLeads", "AddressID IN " + Addresses));
+
+        // The complete call is then taken as if it were the first.
         Assert.Equal("OK", msCall("TransferLeads", sLead("ERP 4391")));
         // The partner's InternalAddressID 439501 and InternalLeadID 439601 are stored here as
         // ExternalAddressID and ExternalLeadID. The row's InternalAddressID is the address created
@@ -180,6 +232,12 @@
             "<RecordProspect><RECORD><ProspectID>439921</ProspectID><AddressID>439521</AddressID><ProspectGroup>Software</ProspectGroup><ProspectSource>Internet</ProspectSource></RECORD></RecordProspect>" +
             "<RecordLead><RECORD><LeadID>439621</LeadID><LeadDesc>Cloud 4391</LeadDesc></RECORD></RecordLead>" + msLink(439521, 439621) + msContacts(439821, "Gerd", "Gross") + "</DlgParams>";
 
+        // Cut off on its way, the prospect is refused and nothing is stored at the address, although
+        // the duplicate check could find it from the part that arrived.
+        mRefuseCut(oClientInfo, "TransferProspects", sProspect, "Error - Fehler beim Import von Interessent");
+        Assert.Equal(0, mlCount(oClientInfo, "tdProspects", "AddressID=4391002"));
+        Assert.Equal(0, mlCount(oClientInfo, "tdLeads", "AddressID=4391002"));
+
         // The same assertions run after each of the two calls. A count of 1 on the second pass
         // shows that the repeated payload found the rows from the first pass.
         for (int i = 0; i < 2; i++)
@@ -237,6 +295,12 @@
             "<RecordCustomers><RECORD><CustomerID>439331</CustomerID><AddressID>439531</AddressID><CustomerGroup>SaaS</CustomerGroup><PriceListDesc>Preisliste 4391</PriceListDesc><ConditionDesc>netto 4391</ConditionDesc>" +
             "<CurrencyUnit>EUR</CurrencyUnit></RECORD></RecordCustomers><Package><RECORD><PackageID>4391</PackageID><UserCount1>0</UserCount1><UserCount3>2</UserCount3>" +
             "<UserCount5>0</UserCount5><UserCount10>0</UserCount10></RECORD></Package></DlgParams>";
+
+        // Cut off on its way, the contract is refused without a customer. The cancel rule is not
+        // among OwnRows, so it is counted here.
+        mRefuseCut(oClientInfo, "TransferContracts", sContract, "Error - Fehler beim Import von Vertrag");
+        Assert.Equal(0, mlCount(oClientInfo, "tdCustomers", "AddressID=4391003"));
+        Assert.Equal(0, mlCount(oClientInfo, "tdSalesOrderContractCancel", "CancelDesc='Quartal 4391'"));
 
         // Two identical calls must leave one customer, one contract, one contact and one lead at
         // 4391003.
@@ -297,6 +361,11 @@
         Assert.Equal(1, mlCount(oClientInfo, "tdContacts", "ContactID=4391004 AND LastName='Engel' AND EMail='emil@4391.example'"));
         Assert.Equal(1, mlCount(oClientInfo, "tdBankData", "CustomerID=4391004 AND Bank='Bank 4391' AND BankAccountNumber='4391'"));
 
+        // An update cut off on its way changes nothing. The counts cannot show an overwritten row,
+        // so the street is read back: it is still that of the first call.
+        mRefuseCut(oClientInfo, "UpdateHosting", sUpdate("Anger 2"), "Fehler beim Aktualisieren Hosting.Error - Fehler bei der Parameterübergabe");
+        Assert.Equal("Anger 1", DataMethods.gsGetDBValue(oClientInfo, "Street", "tdAddresses", "AddressID=4391004"));
+
         Assert.Equal("OK", msCall("UpdateHosting", sUpdate("Anger 2")));
         Assert.Equal("Anger 2", DataMethods.gsGetDBValue(oClientInfo, "Street", "tdAddresses", "AddressID=4391004"));
         // After the second call the customer still has one bank row, so the bank data was updated
@@ -316,13 +385,19 @@
         string sUser = "<DlgParams><tsUsers><RECORD><UserName>u4391x1</UserName><UserName1>Xaver</UserName1><UserName2>Yilmaz</UserName2><UserInitials/>" +
             "<UserEMail>x@4391.example</UserEMail></RECORD></tsUsers><tsUserEditions><RECORD><UserInitials/><UserType>1</UserType><Edition>P</Edition></RECORD></tsUserEditions>" +
             "<tdHosting><RECORD><Name1>Hosting 4391</Name1><UserName>u4391x1</UserName><PackageID>2</PackageID></RECORD></tdHosting></DlgParams>";
-        // Deleting every user and edition whose initials start with XY makes the first call's
-        // initials XY001, whatever earlier runs left behind.
+        // Deleting every user and edition whose initials start with XY makes the first complete
+        // call's initials XY001, whatever earlier runs left behind.
         DataMethods2.glDBExecute(oClientInfo, "DELETE FROM tdHostingUserEditions WHERE UserInitials LIKE 'XY%'");
         DataMethods2.glDBExecute(oClientInfo, "DELETE FROM tdHostingUsers WHERE UserInitials LIKE 'XY%'");
 
+        // Cut off on its way, the user is refused and takes neither name nor initials. OwnRows finds
+        // editions only through their user, so one stored without a user is looked for here.
+        mRefuseCut(oClientInfo, "TransferUserData", sUser, "Fehler beim Weiterleiten der Benutzerdaten.Error - Fehler bei der Parameterübergabe");
+        Assert.Equal(0, mlCount(oClientInfo, "tdHostingUsers", "UserName LIKE 'u4391%'"));
+        Assert.Equal(0, mlCount(oClientInfo, "tdHostingUserEditions", "UserInitials LIKE 'XY%'"));
+
         Assert.Equal("OK", msCall("TransferUserData", sUser));
-        // The first call keeps the posted name u4391x1 and assigns the initials XY001.
+        // The first complete call keeps the posted name u4391x1 and assigns the initials XY001.
         Assert.Equal("XY001", DataMethods.gsGetDBValue(oClientInfo, "UserInitials", "tdHostingUsers", "UserName='u4391x1' AND UserName2='Yilmaz'"));
         Assert.Equal("P", DataMethods.gsGetDBValue(oClientInfo, "Edition", "tdHostingUserEditions", "UserInitials='XY001'"));
         Assert.Equal(2, DataMethods.glGetDBValue(oClientInfo, "PackageID", "tdHosting", "Name1='Hosting 4391' AND UserName='u4391x1'"));
